The test helper that runs sd under Mono gives tests no control over standard input. The sd process, and any server it starts, inherits whatever standard input the test runner has. A test therefore cannot check a command that reads input, such as a confirmation answer or piped text. A command that unexpectedly waits for input would hang until the two-minute timeout.

Tests should be able to hand sd a piece of text as its standard input, including in the polling variant. When a test gives no input, sd should see an empty input that ends at once rather than the runner's stream.

Every run of sd goes through `RunWith`. It builds a `/bin/sh -c` command line that execs mono on sd.exe and redirects both output streams into a file named by `SD_OUT`. Output goes to a file because the server that sd starts inherits those descriptors and must not keep a pipe open. Standard input is not mentioned at all. The shell and then mono inherit the test runner's descriptor 0, and so does the server that the first run leaves behind. Under a test host that descriptor might be a terminal, a pipe or nothing useful, and the tests cannot put anything into it.

That has two consequences. No test can exercise an sd command that reads from standard input, such as an answer to a prompt or text piped into a command. And a command that reads input when nobody expected it does not fail at once. It blocks until `WaitForExit (120000)` gives up, and then the test only learns "sd ..." from a `TimeoutException`, after two minutes.

What I want is for standard input to be part of the run, the same way the output is. The test supplies text, or gets an empty stream that ends immediately when it supplies none. The shell already does the redirection for output, so the natural fit is a third redirection in the same command: `<"$SD_IN"`, with `SD_IN` naming a file in `TempFolder` that holds the text. Because of `exec`, mono keeps that descriptor as its own standard input, and the server sd spawns inherits a plain file instead of the runner's stream.

I considered setting `RedirectStandardInput` on the `ProcessStartInfo` and writing to the pipe. That fits badly here, for the same reason the output does not use a pipe. The server inherits the descriptor and can outlive the run. A pipe whose writer is the test would then tie the server's stdin to the test process, and I would need to close it at exactly the right moment to give sd an end of file. A file has none of that: its contents are fixed before sd starts, end of file comes after the last byte, and nothing has to be closed or timed.

For the API, the obvious idea is an overload of `RunWith` taking a string before the `params` array. That is a trap. For a call like `RunWith (setup, "status")`, both overloads apply in expanded form, and C# prefers the one with more declared parameters. The string would silently become the input and the arguments would be empty. Existing callers would change meaning without a compile error. So the body moves into a private method that takes setup, input and arguments as a plain array. `Run` and `RunWith` keep their exact signatures and pass no input, and a new public `RunWithInput (string input, params string[] args)` passes the text. Its name cannot collide with the existing ones.

`RunUntil` calls `Run` in its loop, so a command that needs input could not be polled. I give the loop its own private method that takes the input as well. `RunUntil` keeps its signature and delegates with no input, and `RunUntilWithInput (input, lines, args)` delegates with the text. Each repetition writes the same text to a new file, so every run reads it from the start. The deadline of one minute, the sleep of 200 milliseconds, the "run at least once" behaviour and the wording of the exception stay as they are; only the call inside the `while` condition changes.

The input file is named with a fresh GUID and an `.in` suffix in `TempFolder`, next to the output files that already live there. It is written with `File.WriteAllText`, which writes UTF-8 without a byte order mark, so sd does not see a stray BOM as the first character. A null input writes an empty file. That is the one visible change for existing callers: `Run`, `RunWith` and `Dispose`'s `Run ("exit")` now give sd an empty stdin instead of the runner's. This is what the task asks for. A command that reads now sees end of file at once and can report that, instead of hanging.

The file is left in place after the run, like the output file. The server may hold it open as its standard input, and `Dispose` already removes the whole folder. It also already ignores the `IOException` a held file can cause. `SD_IN` is set before `setup` runs, so setup can still override it, which matches the existing comment that setup runs last and may override anything above.

No text is translated. A test that wants a line must include its line ending. With `RunWithInput ("yes\n", "revert")`, sd's first `Console.ReadLine` returns "yes" and the next returns null. With `RunWithInput ("yes", "revert")`, the first read also returns "yes", because end of file ends the line. With plain `Run ("revert")`, the first read now returns null at once. Under the present lines, it would block on the runner's stdin, which in the worst case means waiting the full 120000 milliseconds before the kill.

Quoting is unaffected. `SD_IN` reaches sh through the environment, not the command line, and is quoted inside the script as `"$SD_IN"`. A temp path with spaces therefore stays one word, just as `"$SD_OUT"` does. The arguments still go through `Quote` exactly as before; only the fixed `-c` script string grows by the redirection.

Comments need to follow. The class summary should say that standard input is controlled too. The comment before the start info should say that `$SD_IN` feeds standard input, alongside the existing explanation of `$0`, `$@` and `$SD_OUT`. I also add a short comment on why input comes from a file, mirroring the output comment about the server.

A test of this helper should pin down a few things. A command that reads a line gets exactly the given text. A run without input sees end of file and does not reach the timeout. `RunUntilWithInput` feeds the same text on every repetition. An existing call of `RunWith (setup, "x")` still treats "x" as an argument, not as input. Checking that the server started by one run does not hold the test's stdin is harder, but probably only needs a run whose server outlives it, followed by a second run that still reads its own input correctly.

@@ -5,7 +5,8 @@
 namespace Quanotra.Tests.Program
 {
 	/// <summary>
-	/// Runs sd.exe under Mono as a user would, in a folder of its own, with its own server.
+	/// Runs sd.exe under Mono as a user would, in a folder of its own, with its own server, and
+	/// with a standard input that the test decides.
 	/// </summary>
 	public sealed class Sd : IDisposable
 	{
@@ -35,21 +36,44 @@
 
 		public Sd Run(params string[] args)
 		{
-			return this.RunWith (null, args);
+			return this.Execute (null, null, args);
+		}
+
+		/// <summary>
+		/// Runs sd with the given text as its standard input, as if it had been piped in. The text is
+		/// passed as it is: a line that sd should read needs its own line ending.
+		/// </summary>
+		public Sd RunWithInput(string input, params string[] args)
+		{
+			return this.Execute (null, input, args);
 		}
 
 		public Sd RunWith(Action<ProcessStartInfo> setup, params string[] args)
 		{
+			return this.Execute (setup, null, args);
+		}
+
+		/// <summary>
+		/// Runs sd once. Without input, sd reads an empty standard input, so it never waits on the
+		/// standard input of the test runner.
+		/// </summary>
+		private Sd Execute(Action<ProcessStartInfo> setup, string input, string[] args)
+		{
 			// The server that sd starts inherits its standard output: sd writes to a file, not to a pipe.
 			var outputPath = Path.Combine (this.TempFolder, Guid.NewGuid ().ToString ("N"));
-			// sh runs "$0" (sd.exe) with "$@" (args) and sends both streams to $SD_OUT. Because of
-			// exec, mono replaces sh, so WaitForExit and Kill act on sd itself.
-			var startInfo = new ProcessStartInfo ("/bin/sh", string.Join (" ", Array.ConvertAll (new[] { "-c", "exec mono \"$0\" \"$@\" >\"$SD_OUT\" 2>&1", ExePath }, Quote)) + " " + string.Join (" ", Array.ConvertAll (args, Quote)))
+			// The server inherits its standard input too, so it comes from a file as well. The file
+			// stays until Dispose, because the server may still hold it open.
+			var inputPath = Path.Combine (this.TempFolder, Guid.NewGuid ().ToString ("N") + ".in");
+			File.WriteAllText (inputPath, input ?? string.Empty);
+			// sh runs "$0" (sd.exe) with "$@" (args), feeds it $SD_IN and sends both streams to
+			// $SD_OUT. Because of exec, mono replaces sh, so WaitForExit and Kill act on sd itself.
+			var startInfo = new ProcessStartInfo ("/bin/sh", string.Join (" ", Array.ConvertAll (new[] { "-c", "exec mono \"$0\" \"$@\" <\"$SD_IN\" >\"$SD_OUT\" 2>&1", ExePath }, Quote)) + " " + string.Join (" ", Array.ConvertAll (args, Quote)))
 			{
 				UseShellExecute  = false,
 				WorkingDirectory = this.Folder
 			};
 			startInfo.EnvironmentVariables["SD_OUT"] = outputPath;
+			startInfo.EnvironmentVariables["SD_IN"] = inputPath;
 			// Each instance gets its own TMPDIR, and the tests find this instance's server by it.
 			startInfo.EnvironmentVariables["TMPDIR"] = this.TempFolder;
 			startInfo.EnvironmentVariables["MONO_ENABLE_SHM"] = "1";
@@ -83,11 +107,24 @@
 		/// </summary>
 		public Sd RunUntil(string[] lines, params string[] args)
 		{
+			return this.RepeatUntil (null, lines, args);
+		}
+
+		/// <summary>
+		/// As RunUntil, but sd reads the same text on its standard input each time it runs.
+		/// </summary>
+		public Sd RunUntilWithInput(string input, string[] lines, params string[] args)
+		{
+			return this.RepeatUntil (input, lines, args);
+		}
+
+		private Sd RepeatUntil(string input, string[] lines, string[] args)
+		{
 			var deadline = DateTime.UtcNow.AddMinutes (1);
 
 			// Runs sd before the first check, so sd always runs at least once even if the deadline
 			// has passed.
-			while (!Array.TrueForAll (lines, this.Run (args).Output.Contains))
+			while (!Array.TrueForAll (lines, this.Execute (null, input, args).Output.Contains))
 			{
 				if (DateTime.UtcNow > deadline)
 				{
